Callers of the Win32 declarations for shell file information can only describe an item by its path. Folders such as the recycle bin, the drives view or the control panel have no file system path, so their icon, display name and type name are out of reach. SHGFI_PIDL is declared, but no import can pass a pidl along with it. Make it possible to obtain the pidl of the common virtual folders and to query the shell with it, and document who frees what. Existing calls that pass a path must keep working unchanged.

SHGFI_PIDL is declared with the value 0x8 and the comment says that pszPath is a pidl when it is set. The SHGetFileInfo import, however, declares pszPath as string. The marshaller therefore always hands the shell a pointer to characters, and no argument a caller can write turns that into a pointer to an item identifier list. The flag is offered, but it cannot be used correctly.

The gap matters because some folders exist only in the shell namespace. The recycle bin as a whole and the view of all drives have no ordinary path, so the string parameter has nothing sensible to hold for them. A program that draws a folder tree probably wants exactly these icons at its top level. A pidl is the way the shell names such items, so the declarations need both a way to get one and a way to pass one.

A concrete case shows the present failure. Suppose a caller holds a pidl at address 0x1F40. An IntPtr does not convert to string implicitly, so passing it does not compile. If the caller forces it with ToString, the text is "8000", and the shell receives a pointer to those characters. With SHGFI_PIDL set it reads the first two bytes, 0x38 and 0x30, as the size of the first item, which is 0x3038 or 12344 bytes of nonsense. With an IntPtr parameter the value 0x1F40 reaches the shell as it is, and the list at that address is read as intended.

I add an overload of SHGetFileInfo rather than change the type of pszPath, because changing it would break every caller that passes a path. A call with a string still binds to the string import, and even a literal null does, since IntPtr is a struct and null does not convert to it. The new import has the same DllImport attribute without a CharSet, so it resolves to the same character set as the existing one. That matters because SHFILEINFO is shared and its string buffers have to match what the call writes.

For getting the pidl I choose SHGetSpecialFolderLocation with a few CSIDL constants. Parsing a display name would also produce a pidl, but for virtual folders the caller would then have to know their class identifier strings. A numeric constant is easier to use and fits the style of the constants already here. With CSIDL_BITBUCKET, which is 0x000a, the function yields the pidl of the recycle bin, and passing that to the overload with SHGFI_PIDL and SHGFI_ICON asks for its icon. I limit the constants to folders without an ordinary path, plus the desktop as the root of the namespace.

Two rules are easy to get wrong, so they belong in the comments. Without SHGFI_PIDL the shell would read the pointer as a path string, so the flag is mandatory with the new overload. The shell also does not allow SHGFI_USEFILEATTRIBUTES together with SHGFI_PIDL, which means dwFileAttributes has no role there and should be 0.

Ownership is the other point. The pidl is allocated by the shell with the COM task allocator, so the caller frees it with Marshal.FreeCoTaskMem after the query. This is separate from hIcon, which still has to go to User32.DestroyIcon when SHGFI_ICON is requested. I keep these as plain declarations and do not wrap them in a helper that frees the pidl, because the members around them are also raw imports and leave cleanup to the caller. SHGetSpecialFolderLocation returns an HRESULT, so zero means success there, whereas zero from SHGetFileInfo means failure. The comment has to state that difference.

A test on Windows should ask for the pidl of CSIDL_BITBUCKET, check that the result is 0 and the pointer is not zero, and then request SHGFI_PIDL with SHGFI_DISPLAYNAME and expect a nonzero return and a nonempty szDisplayName. The name itself is localised, so it should not be compared with fixed text. A second test should pass an existing directory as a string and confirm that the path overload still answers. Both tests should release what they receive.

@@ -4,6 +4,10 @@
  * into SHFILEINFO. The FILE_ATTRIBUTE values go in dwFileAttributes together with
  * SHGFI_USEFILEATTRIBUTES, which lets the shell answer from those attributes without reading the
  * path.
+ *
+ * Folders such as the recycle bin have no path in the file system. They are named by an item
+ * identifier list (pidl), which SHGetSpecialFolderLocation returns for a CSIDL value and which
+ * SHGetFileInfo accepts when SHGFI_PIDL is set.
  */
 using System;
 using System.Runtime.InteropServices; // used for Marshal attribute
@@ -31,7 +35,7 @@
         public const UInt32 SHGFI_SMALLICON = 0x000000001;     // get small icon
         public const UInt32 SHGFI_OPENICON = 0x000000002;     // get open icon
         public const UInt32 SHGFI_SHELLICONSIZE = 0x000000004;     // get shell size icon
-        public const UInt32 SHGFI_PIDL = 0x000000008;     // pszPath is a pidl
+        public const UInt32 SHGFI_PIDL = 0x000000008;     // item is given as a pidl, not as a path
         public const UInt32 SHGFI_USEFILEATTRIBUTES = 0x000000010;     // use passed dwFileAttribute
         public const UInt32 SHGFI_ADDOVERLAYS = 0x000000020;     // apply the appropriate overlays
         public const UInt32 SHGFI_OVERLAYINDEX = 0x000000040;     // Get the index of the overlay
@@ -39,7 +43,18 @@
         public const UInt32 FILE_ATTRIBUTE_NORMAL = 0x00000080;
 
         /// <summary>
-        /// The struct uses sequential layout, and both it and the import use the default character
+        /// The CSIDL values select the folder in SHGetSpecialFolderLocation. Apart from the desktop,
+        /// which is the root of the shell namespace, these folders have no file system path.
+        /// </summary>
+        public const Int32 CSIDL_DESKTOP = 0x0000;     // root of the shell namespace
+        public const Int32 CSIDL_CONTROLS = 0x0003;     // control panel
+        public const Int32 CSIDL_PRINTERS = 0x0004;     // installed printers
+        public const Int32 CSIDL_BITBUCKET = 0x000a;     // recycle bin
+        public const Int32 CSIDL_DRIVES = 0x0011;     // all drives of the computer
+        public const Int32 CSIDL_NETWORK = 0x0012;     // network neighbourhood
+
+        /// <summary>
+        /// The struct uses sequential layout, and both it and the imports use the default character
         /// set, so the fixed-size string buffers match what the call writes. When SHGFI_ICON is
         /// requested, hIcon is a new handle owned by the caller and must be freed with
         /// User32.DestroyIcon.
@@ -64,5 +79,24 @@
         [DllImport("Shell32.dll")]
         public static extern IntPtr SHGetFileInfo
             (string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// The same call for an item that is given as a pidl. uFlags must contain SHGFI_PIDL, because
+        /// the shell otherwise reads the pointer as a path string. SHGFI_USEFILEATTRIBUTES cannot be
+        /// combined with SHGFI_PIDL, so pass 0 for dwFileAttributes.
+        /// </summary>
+        [DllImport("Shell32.dll")]
+        public static extern IntPtr SHGetFileInfo
+            (IntPtr pidl, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
+
+        /// <summary>
+        /// Gets the pidl of the folder that nFolder selects, which is one of the CSIDL values.
+        /// hwndOwner can be IntPtr.Zero. The return value is an HRESULT, so unlike SHGetFileInfo it
+        /// is zero on success. The pidl is owned by the caller and must be freed with
+        /// Marshal.FreeCoTaskMem.
+        /// </summary>
+        [DllImport("Shell32.dll")]
+        public static extern Int32 SHGetSpecialFolderLocation
+            (IntPtr hwndOwner, Int32 nFolder, out IntPtr ppidl);
     }
 }
